The overall progress of a batch conversion can't be trusted. Every input counts the same, so a tiny PDF moves the bar as far as a huge one. A late update from a file that has already finished is counted on top of the finished total, so the figure can jump past 100 and then fall back. A file that fails partway never has its remaining share reported. Make the overall figure reflect how large each file is, never go backwards or exceed 100, and end at 100 whenever every input has been handled, including skipped and failed ones. Once a batch is cancelled, no further progress should be sent.

The batch method turns each file's 0–100 progress into one overall number with (completedFiles + p / 100) / totalFiles * 100. That has two separate weaknesses. The shares are equal regardless of how much work a file is, and the formula reads completedFiles at the moment the callback runs, not at the moment the service reports.

The second weakness is the more serious one. Progress<double> does not call its handler inline. It posts to the synchronization context captured at construction, or to the thread pool when there is none. The loop can therefore resume after the await and increment completedFiles while the last callbacks of that file are still queued. Because the lambda captures the variable rather than its value, a late callback adds its fraction to a total that already includes the same file.

A single-file batch shows it best. The service reports p = 100, the callback is delayed, and completedFiles becomes 1. The present formula then gives (1 + 1) / 1 * 100 = 200. With four files, a delayed p = 100 from the first one gives 50 instead of 25, and the second file's own early reports pull the figure back towards 25. Thread-pool delivery also allows two callbacks of one file to run out of order, which moves the bar backwards even inside one share.

Copying completedFiles into a local inside the loop fixes the double counting but not the ordering. It also still lets an old callback send a small number after a newer, larger one. So I want one object that owns the overall figure: it knows which file is current, ignores reports from any other file, and only passes on values greater than the last one sent. Each callback carries its own file index, copied before the Progress<double> is created.

I considered replacing Progress<double> with a synchronous IProgress implementation, which removes the delay altogether. That would run the caller's handler on whatever thread the service reports from, and a throwing handler would surface inside the conversion. Keeping Progress<double> preserves where per-file callbacks are delivered, so I leave it in place and make late arrivals harmless instead.

For the shares, page count would probably be a better measure of work, but this loop does not have it before a file is converted. File length is cheap to obtain and at least separates a short letter from a large scan. It is an estimate, and a text-heavy PDF may well take longer than its bytes suggest, but it is clearly closer than treating all inputs alike.

Take two PDFs of 10 MB and 90 MB. Today, finishing the first puts the overall figure at 50, and the second at p = 50 gives 75. With size-based shares, finishing the first gives 10, and the second at p = 50 gives 10 + 45 = 55. The bar then spends most of its length on the file that probably takes most of the time.

Inputs that will be skipped need a share too, but a token one. I give a missing path, a non-PDF, or a file whose length cannot be read a weight of 1, and I use the same floor for an empty file. The total can then never be zero, since an empty list is rejected before this point. If all four inputs are missing, the weights are 1 each and the reports are 25, 50, 75 and 100, exactly as the present code gives. A missing path beside a large PDF barely moves the bar, which is right because no work is done for it.

Measuring happens once, before the loop, because the total must be known before the first share is reported. The existence and extension checks inside the loop stay where they are and still decide what is converted and what is recorded. If a file appears or vanishes between measuring and its turn, only its share is off, not its result. The extension test now serves both places, so I put it in one helper that keeps the same lower-cased comparison and still accepts ".PDF".

Failures need an explicit step. A conversion error currently just increments completedFiles, so if the last file fails at 30 percent, nothing ever carries the figure to the end. Every handled input, whether converted, failed or skipped, should close its share and report the new total. For the final input I send exactly 100 rather than relying on floating-point division to land there. A file that already reported its own 100 produces an equal value, which is dropped, so the caller gets no duplicate.

Cancellation is different: the loop breaks without finishing the remaining inputs, so the figure must not move to the end of the cancelled file's share. It stays at the last value sent. Queued callbacks from that file could still fire after the method returns, so the tracker is told to stop and accepts nothing afterwards. The failed entry for the cancelled file and the partial list stay as they are.

Concurrent callbacks mean the tracker needs a lock. I forward to the caller's progress while holding it, because releasing first would let two threads deliver in the wrong order and undo the guarantee. Calling outside code under a lock deserves care, but the lock is private to one batch and monitors are re-entrant. When a synchronization context runs its callbacks on a single thread, as a UI context does, the callbacks and the loop continuation do not compete for it at all.

One consequence is worth knowing. Closing a share after a conversion calls the caller's progress from the loop itself, outside the try block, so an implementation that throws there ends the batch. The skip branches already behave that way, so I keep it consistent rather than swallowing the caller's exceptions. A null progress is still accepted; the tracker does its arithmetic and sends nothing.

Tests should use an IProgress<double> that records values synchronously. With only missing paths they can pin the sequence 25, 50, 75, 100. With a missing path next to a damaged PDF that makes the service throw, they should check that the last value is 100 and that both entries are Failed. For a normal batch, each recorded value must be strictly greater than the one before and never above 100, even after waiting briefly for queued callbacks. A cancelled batch should record nothing new after the method returns.

@@ -4,8 +4,9 @@
  * Inputs are checked first: missing files and non-.pdf extensions are recorded as failures without
  * being converted. Each accepted file gets its own output folder under the root, with a number
  * added when base names repeat. Per-file progress from the service is rescaled into an overall
- * 0–100 figure sent to the caller's progress. A conversion error is recorded and the loop moves
- * on, while cancellation stops the loop once the current file is recorded.
+ * 0–100 figure sent to the caller's progress; each file's share follows its size on disk, and the
+ * figure only ever rises. A conversion error is recorded and the loop moves on, while
+ * cancellation stops the loop, and the progress reports, once the current file is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <param name="renderMode">表格渲染模式</param>
         /// <param name="tableOutputMode">表格输出模式</param>
         /// <param name="imageFormat">图片输出格式</param>
-        /// <param name="progress">进度报告（可选，0-100）</param>
+        /// <param name="progress">进度报告（可选，0-100，按文件大小加权，只增不减）</param>
         /// <param name="cancellationToken">取消令牌（可选）</param>
         /// <returns>所有文件的转换结果</returns>
         public async Task<IReadOnlyList<FileConvertResult>> ConvertPdfToMarkdownAsync(
@@ -75,10 +76,13 @@
             // 确保输出根目录存在
             Directory.CreateDirectory(outputDir);
 
-            // totalFiles includes inputs that will be skipped, so each file is one equal share of
-            // overall progress; with 4 inputs each share is 25.
+            // totalFiles includes inputs that will be skipped. completedFiles is also the
+            // zero-based index of the input being handled, because every input increments it once.
             int totalFiles = pdfPaths.Count;
             int completedFiles = 0;
+            // File sizes are read once here, so the shares stay fixed for the whole batch; with
+            // inputs of 10 MB and 90 MB the shares are 10 and 90.
+            var batchProgress = new BatchProgressTracker(progress, pdfPaths);
             // Holds output folder paths assigned during this call, compared case-insensitively, so
             // "Report.pdf" and "report.pdf" from different folders also get separate folders;
             // folders left on disk by earlier calls are not consulted.
@@ -103,18 +107,15 @@
                         ErrorMessage = "文件不存在"
                     });
                     // A missing file still counts as completed, so overall progress can reach 100
-                    // even when inputs are skipped.
+                    // even when inputs are skipped; its own share is only a token one.
+                    batchProgress.CompleteFile(completedFiles);
                     completedFiles++;
-                    // With 4 inputs and the first one missing, this reports 1 * 100 / 4 = 25.
-                    progress?.Report(completedFiles * 100d / totalFiles);
                     continue;
                 }
 
                 // 检查是否是 PDF 文件
-                if (Path.GetExtension(pdfPath).ToLower() != ".pdf")
-                {
-                    // The extension is lower-cased before comparing, so ".PDF" passes; file
-                    // content is not inspected at this point.
+                if (!IsPdfFile(pdfPath))
+                {
                     Golobal.Log.Info($"跳过非 PDF 文件: {pdfPath}");
                     results.Add(new FileConvertResult
                     {
@@ -123,8 +124,8 @@
                         Status = ConvertStatus.Failed,
                         ErrorMessage = "不是 PDF 文件"
                     });
+                    batchProgress.CompleteFile(completedFiles);
                     completedFiles++;
-                    progress?.Report(completedFiles * 100d / totalFiles);
                     continue;
                 }
 
@@ -145,15 +146,11 @@
                 Golobal.Log.Info($"开始转换 ({completedFiles + 1}/{totalFiles}): {pdfPath}");
 
                 // 创建带偏移的进度报告（将单个文件进度映射到总进度）
-                var localProgress = new Progress<double>(p =>
-                {
-                    // p 是 0-100 表示当前文件进度
-                    // 总进度 = (已完成文件数 + p/100) / 总文件数 * 100
-                    double totalProgress = ((completedFiles + (p / 100.0)) / totalFiles) * 100.0;
-                    // With 4 files, 1 already completed and the current file at p = 50, this
-                    // reports (1 + 0.5) / 4 * 100 = 37.5.
-                    progress?.Report(totalProgress);
-                });
+                // Progress<double> runs its callback later, possibly after this file is done, so
+                // the index is copied here; the tracker ignores reports of files already closed.
+                int fileIndex = completedFiles;
+                // p 是 0-100 表示当前文件进度
+                var localProgress = new Progress<double>(p => batchProgress.ReportFile(fileIndex, p));
 
                 // Task.Run starts the service call on a thread-pool thread and waits for its inner
                 // task; the token given to Task.Run only prevents starting when cancellation is
@@ -198,6 +195,9 @@
                         ErrorMessage = "已取消"
                     });
                     Golobal.Log.Info($"转换已取消: {fileName}");
+                    // Callbacks of the cancelled file may still be queued; after this call none of
+                    // them reaches the caller, and the overall figure stays where it was.
+                    batchProgress.Stop();
                     // Breaking here skips the remaining inputs and the increment below; the
                     // summary still runs and the partial list is returned.
                     break;
@@ -219,7 +219,9 @@
                 }
 
                 // Reached only after a success or a non-cancellation failure; skipped inputs have
-                // already incremented and continued.
+                // already incremented and continued. A failed file closes its whole share too, so
+                // the batch ends at 100 even when the last conversion fails.
+                batchProgress.CompleteFile(completedFiles);
                 completedFiles++;
             }
 
@@ -231,6 +233,44 @@
             Golobal.Log.Info($"批量转换完成: 成功 {successCount} 个, 失败 {failedCount} 个");
 
             return results;
+        }
+
+        /// <summary>
+        /// 根据扩展名判断是否是 PDF 文件
+        /// </summary>
+        private static bool IsPdfFile(string pdfPath)
+        {
+            // The extension is lower-cased before comparing, so ".PDF" passes; file content is
+            // not inspected at this point.
+            return Path.GetExtension(pdfPath).ToLower() == ".pdf";
+        }
+
+        /// <summary>
+        /// 计算单个输入在总进度中的权重（文件字节数，至少为 1）
+        /// </summary>
+        private static long GetProgressWeight(string pdfPath)
+        {
+            // Inputs that will be skipped need no work. They get 1 rather than 0 so that the total
+            // is never zero, and a batch made only of such inputs still advances in equal steps.
+            if (!File.Exists(pdfPath) || !IsPdfFile(pdfPath))
+            {
+                return 1;
+            }
+
+            // The size only shapes the progress figure, so a file that cannot be measured is left
+            // for the conversion itself to accept or reject.
+            try
+            {
+                return Math.Max(1, new FileInfo(pdfPath).Length);
+            }
+            catch (IOException)
+            {
+                return 1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 1;
+            }
         }
 
         /// <summary>
@@ -251,6 +291,98 @@
             return await _converterService.ConvertPdfToMarkdownAsync(
                 pdfPath, outputDir, renderMode, tableOutputMode, imageFormat, progress, cancellationToken);
         }
+
+        /// <summary>
+        /// 批量转换的总进度：按文件大小分配份额，只向调用方发送递增的数值
+        /// </summary>
+        private sealed class BatchProgressTracker
+        {
+            // The caller's progress; null when the caller did not ask for one.
+            private readonly IProgress<double> _target;
+
+            // One weight per input, in input order, and their sum.
+            private readonly long[] _weights;
+            private readonly long _totalWeight;
+
+            // Per-file callbacks can run on several pool threads at once. The target is called
+            // while this lock is held, so values also arrive in the order they were accepted.
+            private readonly object _sync = new object();
+
+            // Sum of the weights of all closed files.
+            private long _completedWeight;
+
+            // Index of the only file whose reports are accepted; -1 after Stop.
+            private int _currentIndex;
+
+            // Starts below 0 so that a first report of 0 is still passed on.
+            private double _lastReported = -1;
+
+            public BatchProgressTracker(IProgress<double> target, List<string> pdfPaths)
+            {
+                _target = target;
+                _weights = pdfPaths.Select(path => GetProgressWeight(path)).ToArray();
+                _totalWeight = _weights.Sum();
+            }
+
+            /// <summary>
+            /// 报告当前文件的进度（0-100），已结束文件的迟到报告会被忽略
+            /// </summary>
+            public void ReportFile(int index, double percent)
+            {
+                lock (_sync)
+                {
+                    if (index != _currentIndex)
+                    {
+                        return;
+                    }
+
+                    // 总进度 = (已完成权重 + 当前权重 * p/100) / 总权重 * 100
+                    // With weights 10 and 90, the first file closed and the second at 50, this
+                    // gives (10 + 45) / 100 * 100 = 55.
+                    double filePercent = Math.Max(0, Math.Min(100, percent));
+                    double done = _completedWeight + (_weights[index] * filePercent / 100.0);
+                    Publish(done * 100.0 / _totalWeight);
+                }
+            }
+
+            /// <summary>
+            /// 结束一个文件（成功、失败或跳过），并计入其全部份额
+            /// </summary>
+            public void CompleteFile(int index)
+            {
+                lock (_sync)
+                {
+                    _completedWeight += _weights[index];
+                    _currentIndex = index + 1;
+
+                    // The last file reports exactly 100 instead of relying on the division.
+                    bool isLast = _currentIndex == _weights.Length;
+                    Publish(isLast ? 100.0 : _completedWeight * 100.0 / _totalWeight);
+                }
+            }
+
+            /// <summary>
+            /// 停止报告（批量转换被取消时调用）
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _currentIndex = -1;
+                }
+            }
+
+            // Called with the lock held; drops every value that would not move the figure forward.
+            private void Publish(double value)
+            {
+                double total = Math.Min(100.0, value);
+                if (total > _lastReported)
+                {
+                    _lastReported = total;
+                    _target?.Report(total);
+                }
+            }
+        }
     }
 
     /// <summary>
